The helper can show one moment at a time, such as 9am or a date joined to a time, but it has no way to show something with a start and an end. A screen that needs a range has to glue two results together and ends up with clumsy text like 9am-10:30am.

Please offer compact lowercase ranges, both time only and with the date: 9-10:30am, 11am-1pm, and a single time when both ends match. Write a shared date once, and give both dates when the range crosses midnight. Existing output must stay exactly as it is.

The date and time formatters here each take one DateTime. FormatTimeStringLower turns 09:00 AM into 9am and 09:30 PM into 9:30pm, and FormatDateTimeString joins a date and a time with " - ". Nothing accepts a start and an end, so a caller with both has to call a formatter twice and decide on the separator, the repeated suffix and the repeated date. Those are display decisions of the same sort this class already makes when it drops a zero or a :00, so they belong here.

The obstacle to a good range is the am/pm suffix. The lowercase formatter always finishes with finalTimeString += amPm.ToLower(), so the caller only ever receives the clock text and the suffix fused. To write 9-10:30am I need the start without its suffix. Cutting the last two characters off the finished string would work, but it repeats knowledge of the suffix length outside the place that builds it. I prefer to let the existing body become a private method, FormatTimeLower, with a withAmPm switch that guards that one statement. FormatTimeStringLower then stays public with the same signature and passes true.

I considered adding an optional parameter to FormatTimeStringLower itself. That would expose a half-formatted time as a public choice, and a bare 9 with no suffix is ambiguous anywhere except inside a range. Keeping the switch private avoids that. The edit-event screen on Android calls FormatTimeStringLower for its time and bus buttons, and with true the path through the body is the one it takes now, so those buttons keep their text.

I also considered building ranges on FormatTimeString. It formats with "hh:mm tt" and no explicit culture, so its suffix follows the device and may be empty or something other than AM and PM. Sharing one suffix between two ends only makes sense when I know what the suffix is. The lowercase variant formats with the invariant culture, so its suffix is always am or pm, and it is also the compact style that suits a range. The half of the day can then be tested simply by whether Hour is below 12 on both ends.

Take a start of 9:00 in the morning and an end of 10:30 the same morning. Today the two calls give 9am and 10:30am, and joining them with a hyphen gives 9am-10:30am. With the new range method, both ends share a date and both hours are below 12, so the start is formatted without its suffix as 9 and the result is 9-10:30am. For 11:00 to 13:00 the hours fall on different sides of 12, so both suffixes remain and the text is 11am-1pm. Noon to one o'clock gives 12-1pm, since both hours are in the afternoon half.

Some pairs need care. When both ends fall on the same date and format to the same text, a range such as 9am-9am says nothing useful, so a single 9am is returned; because the comparison is on the formatted text, a difference of seconds within the minute does not matter. If the end lies before the start on the same date, I neither swap nor reject the values: the order is kept and both suffixes are written, so the odd input reads 10am-9am instead of looking like a normal range. On different dates the time-only form also keeps both suffixes, because dropping one there would suggest a single morning.

The dated form follows the " - " convention of FormatDateTimeString. On a shared date it writes the date once, giving 9/5/24 - 9-10:30am. An evening event running from 9pm on 9/5/24 to 1am the next day cannot honestly be shown under one date, so it becomes 9/5/24 - 9pm to 9/6/24 - 1am. I use the word "to" there because another hyphen between two pieces that already contain " - " would be hard to read. An event ending exactly at midnight falls under this rule too and names the next day with 12am, which is longer but accurate.

Two comments need attention. The summary at the top should mention ranges, and the worked example inside the lowercase body should say that the suffix can be left off, since the body will no longer always append it. FormatDateTimeString itself needs no change, and the new public methods have names of their own, so calls to the existing formatters resolve as they do now.

Tests should first pin FormatTimeStringLower at 9:00 in the morning and 21:30, expecting 9am and 9:30pm, to guard the shared body. Then the ranges: 9:00 to 10:30, 11:00 to 13:00, noon to 13:00, two equal times, a reversed pair, and equal clock times on consecutive dates, which should give 9am-9am. For the dated form, one same-day range and one across midnight are enough. Running the range cases under a culture with different or empty day designators would confirm that the suffix does not depend on the device.

@@ -1,7 +1,8 @@
 /*
  * Formats dates, times and URLs for display, mostly by stripping a single leading zero from the
  * month, day or hour. FormatDateTimeString joins the date formatter and the time formatter with "
- * - ". The date and time formatters rely on StripLeadingZeros for the trimming.
+ * - ". The date and time formatters rely on StripLeadingZeros for the trimming. The range
+ * formatters take a start and an end and write a shared date or am/pm suffix only once.
  */
 namespace VALDATRO.Mobile.Common.Helpers
 {
@@ -32,8 +33,33 @@
 
 		public static string FormatTimeStringLower(DateTime dateTime)
 		{
+			return FormatTimeLower(dateTime, true);
+		}
+
+		public static string FormatTimeRangeLower(DateTime start, DateTime end)
+		{
+			var startTime = FormatTimeStringLower(start);
+			var endTime = FormatTimeStringLower(end);
+			var sameDate = start.Date == end.Date;
+
+			// A range that begins and ends in the same minute reads as a single time.
+			if (sameDate && startTime == endTime)
+				return endTime;
+
+			// The suffix is written once when both ends share a morning or an afternoon, so
+			// 9-10:30am but 11am-1pm. An end before the start keeps both, as in 10am-9am.
+			var sameHalfDay = (start.Hour < 12) == (end.Hour < 12);
+			if (sameDate && sameHalfDay && start <= end)
+				startTime = FormatTimeLower(start, false);
+
+			return string.Format("{0}-{1}", startTime, endTime);
+		}
+
+		private static string FormatTimeLower(DateTime dateTime, bool withAmPm)
+		{
 			// Example: 09:00 AM keeps AM, loses the hour's zero and the suffix, splits into 9 and
-			// 00, drops the :00 and gives 9am; 09:30 PM gives 9:30pm.
+			// 00, drops the :00 and gives 9am; 09:30 PM gives 9:30pm. Without the suffix, as the
+			// start of a range needs it, they give 9 and 9:30.
 			var timeString = dateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
 			var amPm = timeString.Substring(timeString.Length - 2, 2);
 
@@ -49,7 +75,8 @@
 			if (seps[1] != "00") 
 				finalTimeString += ":" +  seps[1];
 
-			finalTimeString += amPm.ToLower();
+			if (withAmPm)
+				finalTimeString += amPm.ToLower();
 
 			return finalTimeString;
 		}
@@ -61,6 +88,22 @@
 			var time = FormatTimeString (dateTime);
 
 			return string.Format("{0} - {1}", date, time);
+		}
+
+		public static string FormatDateTimeRangeString(DateTime start, DateTime end)
+		{
+			var startDate = FormatDateString (start);
+
+			// On one date the result looks like 9/5/24 - 9-10:30am.
+			if (start.Date == end.Date)
+				return string.Format("{0} - {1}", startDate, FormatTimeRangeLower(start, end));
+
+			// Across midnight both dates are named: 9/5/24 - 9pm to 9/6/24 - 1am.
+			return string.Format("{0} - {1} to {2} - {3}",
+				startDate,
+				FormatTimeStringLower(start),
+				FormatDateString (end),
+				FormatTimeStringLower(end));
 		}
 
 		public static string StripLeadingZeros(string str)
